The three Fill methods behind the 26002 export are harder to read than their logic deserves. Long namespace-qualified type names fill the assignments and signatures, the same first IP entry is looked up again and again, and every error message is glued to its line break by hand, in two different spellings. Please remove that repetition, so that the mapping from the source object to the document can be seen at a glance and error text is appended in one way. The method signatures, the exported values and the error texts must all stay exactly as they are.

The three Fill methods do simple work: check that there is an IP entry, choose a delivery method, copy the number and INN, and hand the contact, notary and name parts to shared types. What hides this is repetition. Each case of the switch on IdVidIssue spells out the full path to the Common_RO_R enum before reaching the only part that differs, Item1, Item2 or Item3. The contact, signature and name objects are created through the same long path, and each signature carries the full path to CSRObjectGVxod.

The second repetition is csrObj.IP[0]. The method that fills the IP details reads it for the emptiness check, for OGRNIP, for INN and for the name. The document method reads it twice in the contact condition and once more in the call that follows. A reader has to compare these expressions to be sure that they all mean the same entry.

The third is the error text. Two methods write errMes = errMes + text + System.Environment.NewLine, while the default case of the switch uses += for the same result. Whoever adds another message has to remember the line break, and forgetting it would run two messages together. One small static helper on Файл that appends the text and the line break settles this. It is internal, because only the types of this export need it, and it keeps the ref string convention that the Fill methods already use.

For the names I prefer aliases to importing the whole Common_RO_R namespace. A plain import could bring in type names that clash with those of System.Xml.Serialization, which is already imported here, and it would no longer show which types are shared. An alias for the namespace keeps that origin in view, and an alias for CSRObjectGVxod shortens the signatures. Aliases are resolved at compile time, so a caller still passes the very same type by ref. I limit their use to the Fill methods, where the long names get in the way of logic, and leave the member declarations in their schema-tool form.

For the repeated entry I use a local variable in each method that needs it, and not a new parameter: these methods are public, and their signatures should not move. Where the local is taken matters. In the IP details method it comes first, just where the emptiness check makes its first lookup now. In the document method it comes after the switch, just before the contact condition, so an unknown delivery method is still recorded before that method makes its own first lookup. I declare the locals with var, so the project has to build with C# 3 or later. That is probably so, but it should be checked.

Two inputs show that the results hold. With IdVidIssue.Value equal to 4, the present switch sets СпВыдДок to Item2 and leaves errMes alone, and the aliased case does the same. The order is not the obvious one, since 2 leads to Item3, so I keep each case with its comment. With a value of 3 and an errMes of "A", the default case now gives "A", then "Не введен способ выдачи документа", then a line break. The helper builds the same string. A null errMes also behaves as before, because C# concatenation treats null as empty in both forms.

The XML should not be affected either. The serializer works on public instance properties and fields, and all I bring to Файл is a static method. The assignments still go to the same members in the same order, and ИдФайл and ВерсПрог are still set even when there is no IP entry.

A test should pin the three delivery codes to their enum items, and an unknown code to its message with the trailing line break. It should also cover an object with no IP entries, where errMes gains the existing text while the file name and program version are still filled in, and an empty first entry, which yields the message about missing personal data. Starting one of these with text already in errMes would show that earlier messages are kept.

@@ -1,5 +1,7 @@
 namespace Export26002 {
     using System.Xml.Serialization;
+    using CommonTypes = Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R;
+    using CSRObjectGVxod = Ixrivo.Lorrara.Csr.CsrObjects.CSRObjectGVxod;
     
     
     /// <remarks/>
@@ -60,7 +62,7 @@
                 this.версФормField = value;
             }
         }
-        public void Fill(string filename, string versprog, ref Ixrivo.Lorrara.Csr.CsrObjects.CSRObjectGVxod csrObj, ref string errMes)
+        public void Fill(string filename, string versprog, ref CSRObjectGVxod csrObj, ref string errMes)
         {
             if (csrObj.IP.Count > 0)
             {
@@ -69,10 +71,14 @@
             }
             else
             {
-                errMes = errMes + "Программная ошибка. Выгрузка невозможна." + System.Environment.NewLine;
+                AddError(ref errMes, "Программная ошибка. Выгрузка невозможна.");
             }
             ИдФайл = filename;
             ВерсПрог = versprog;
+        }
+        internal static void AddError(ref string errMes, string text)
+        {
+            errMes += text + System.Environment.NewLine;
         }
     }
     
@@ -173,25 +179,26 @@
         {
             this.датаДокField = System.DateTime.Now.ToShortDateString();
         }
-        public void Fill(ref Ixrivo.Lorrara.Csr.CsrObjects.CSRObjectGVxod csrObj, ref string errMes)
+        public void Fill(ref CSRObjectGVxod csrObj, ref string errMes)
         {
             this.свИПField = new ФайлДокументСвИП();
             this.свИПField.Fill(ref csrObj, ref errMes);
             switch (csrObj.IdVidIssue.Value)
             {
-                case 1: this.СпВыдДок = Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.ФайлДокументСпВыдДок.Item1; break;//В Регистрирующем органе на бумажном носителе
-                case 4: this.СпВыдДок = Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.ФайлДокументСпВыдДок.Item2; break;//В Регистрирующем органе в виде электронного документа в формате XML
-                case 2: this.СпВыдДок = Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.ФайлДокументСпВыдДок.Item3; break;//Почтовое сообщение
-                default: errMes += "Не введен способ выдачи документа" + System.Environment.NewLine; break;
-            }
-            if ((csrObj.IP[0].Contact.Count > 0) && !csrObj.IP[0].Contact[0].IsEmptyOrDefault())
-            {
-                Контакт = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.КонтактТип();
-                Контакт.Fill(csrObj.IP[0].Contact[0].Contact, ref errMes);
+                case 1: this.СпВыдДок = CommonTypes.ФайлДокументСпВыдДок.Item1; break;//В Регистрирующем органе на бумажном носителе
+                case 4: this.СпВыдДок = CommonTypes.ФайлДокументСпВыдДок.Item2; break;//В Регистрирующем органе в виде электронного документа в формате XML
+                case 2: this.СпВыдДок = CommonTypes.ФайлДокументСпВыдДок.Item3; break;//Почтовое сообщение
+                default: Файл.AddError(ref errMes, "Не введен способ выдачи документа"); break;
+            }
+            var ip = csrObj.IP[0];
+            if ((ip.Contact.Count > 0) && !ip.Contact[0].IsEmptyOrDefault())
+            {
+                Контакт = new CommonTypes.КонтактТип();
+                Контакт.Fill(ip.Contact[0].Contact, ref errMes);
             }
             if ((csrObj.Notary.Count > 0) && !csrObj.Notary[0].IsEmptyOrDefault())
             {
-                Подпис = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.ПодписТип();
+                Подпис = new CommonTypes.ПодписТип();
                 Подпис.Fill(csrObj.Notary[0], ref errMes);
             }
         }
@@ -245,18 +252,19 @@
         {
 
         }
-        public void Fill(ref Ixrivo.Lorrara.Csr.CsrObjects.CSRObjectGVxod csrObj, ref string errMes)
-        {
-            if (!csrObj.IP[0].IsEmptyOrDefault())
-            {
-                ОГРНИП = csrObj.IP[0].OGRNIP.Value;
-                ИННФЛ = csrObj.IP[0].INN.Value;
-                this.фИОРусField = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.ФИОТип();
-                this.ФИОРус.Fill(csrObj.IP[0], ref errMes);
+        public void Fill(ref CSRObjectGVxod csrObj, ref string errMes)
+        {
+            var ip = csrObj.IP[0];
+            if (!ip.IsEmptyOrDefault())
+            {
+                ОГРНИП = ip.OGRNIP.Value;
+                ИННФЛ = ip.INN.Value;
+                this.фИОРусField = new CommonTypes.ФИОТип();
+                this.ФИОРус.Fill(ip, ref errMes);
             }
             else
             {
-                errMes = errMes + "Нет никаких данных о физическом лице" + System.Environment.NewLine;
+                Файл.AddError(ref errMes, "Нет никаких данных о физическом лице");
             }
         }
     }
